When the music is muted, a request to play a music row is thrown away. A player who starts with music off and later turns it on hears nothing, or the previous track, until something asks for music again. Turning the music back on should start the track last asked for while it was off. The music that ends up playing should also always be the latest one requested: a slow load for an earlier track must not replace it. One-shot sounds asked for while muted should still be dropped, and nothing should be loaded during the mute.

The gap sits in how PlayAudio treats its two kinds of row. It sets bMusic from proto.loop == 1 and then returns early if the matching channel is muted. For a one-shot that is right: a button click that was not heard has no value ten seconds later. For a looping row it is wrong, because music is a state and not an event. Somebody asked for this track to be the background from now on, and the early return forgets that anyone asked.

The other half is the MusicMute setter. It writes the flag to m_musicSource.mute and saves 1 or 0 in PlayerPrefs, and that is all. Unmuting therefore only makes audible whatever clip the source already holds. If the game starts with the saved flag at 1, the source probably has no clip at all when the player turns music on, so the switch looks broken. The settings panels do assign this property straight from a toggle, so that is an ordinary path.

Take a row with loop 1, call it M, requested while MusicMute is true. Under the present lines bMusic is true, the condition picks MusicMute, and the method returns; setting MusicMute to false afterwards changes the flag and nothing else. With the new lines the request goes to PlayMusic, which stores the row in m_protoHeldMusic and returns. Setting MusicMute to false then finds a held row, calls PlayMusic again, passes the mute check this time, and loads and plays M.

One alternative is to load and play music even while muted, since the callback already lets a muted source play silently. That would need no memory of the request, but it gives up a property the present code states on purpose: a muted channel requests no resource. A player who keeps music off would then load every track for nothing. Holding the row keeps that saving and costs one reference.

I hold the Protoaudio row and not the id. The row has already been looked up and checked for null by then, and null serves naturally as "nothing waiting", whereas an id would need a sentinel number that the table might also use. Only the last row is kept. If M1 and then M2 are requested during one mute, M2 overwrites M1, which matches what an unmuted player would be left with; a queue would play tracks nobody wants any more.

Starting a load from the setter makes an existing ordering weakness easier to reach. The callback assigns whatever clip arrives, with no regard for whether another track has been requested since. Suppose M1 is still loading when the player mutes, M2 is requested and held, and the player unmutes. Now two loads are in flight, and if M2 arrives first, M1 replaces it moments later. The feature would then promise the latest track and deliver the older one.

So every music request takes a number from m_nMusicRequest, and the callback compares its own number with the current one before touching the source. In that example M1 has 1, holding M2 makes it 2, and the unmute makes it 3. M1's callback sees 1 against 3 and returns; M2's sees 3 against 3 and plays. The same rule covers two quick requests without any mute: today the last load to finish wins, afterwards the last request wins. I prefer a counter to comparing rows because asking for M1, M2 and M1 again would let both M1 loads through and restart the track.

That rule has one consequence I accept. If M2 is the latest request and its resource turns out not to be an AudioClip, a late M1 is still discarded, and the source carries on with what it had before. Falling back to M1 would mean remembering older requests, and it is hard to argue that a track that has been superseded is what the caller wants.

The setter needs care around repeated assignments, since a panel may write the same value again while it synchronises its toggle. PlayMusic clears m_protoHeldMusic before it starts the load, so a second MusicMute = false finds nothing held and does not restart the track. Assigning true never starts anything. If the player mutes again while the held track is loading, the callback still hands the clip to the muted source, which plays it silently, and the next unmute makes it audible. I save the flag before starting the held track, so the stored setting does not wait on the load.

If an older track is still running silently when the mute is lifted, it is heard until the new clip arrives. I leave that alone: the source keeps its clip until a new one replaces it, and an unmuted change of track behaves the same way. Stopping it early would leave silence whenever the held track failed to load. A held request for the very row that is already playing restarts it, just as a repeated request does when the music is audible.

Music and sound now differ before the load as well as after it, so I split them into PlayMusic and PlaySound and let PlayAudio only look up the row and choose. Keeping one shared lambda would mean putting the request number and the hold inside bMusic branches on both sides of the load. The sound path keeps its early return on SoundMute and its second check before PlayOneShot. PlayAudio keeps its signature, so the places that pass skill and button ids need nothing new. The comments that credit PlayAudio with reapplying the volume have to name PlayMusic.

Tests should pin down a few things. A music row requested while muted causes no load until MusicMute becomes false, and then exactly one, even if false is assigned twice. Two rows requested during the mute yield only the second. With loads completed in reverse order, the source ends on the clip of the latest request. A one-shot requested while SoundMute is true stays unplayed after that mute is lifted. These need a loader whose callbacks the test can release by hand, and whether ResLoadMgr allows that still has to be checked.

@@ -2,14 +2,16 @@
  * Awake adds two AudioSources to this object, a looping one for music and one for one-shot sounds,
  * and restores each mute flag from PlayerPrefs. PlayAudio looks up a row by id, picks the music or
  * the sound path by the row's loop flag, and loads the clip asynchronously through ResLoadMgr
- * before playing it. The volume properties keep a copy of each level, and PlayAudio applies that
- * copy again to the music source on each new track.
+ * before playing it. A music row asked for while the music is muted is held and loaded once the
+ * mute is lifted, and only the latest music request gets to play. The volume properties keep a copy
+ * of each level, and PlayMusic applies that copy again to the music source on each new track.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the sounds of the audio table: looping rows as the music, the others as one-shot sounds.
 /// The mute switches are saved in PlayerPrefs, the volumes come from PlayerSettingMgr.
+/// Turning the music back on starts the track that was last asked for while it was off.
 /// </summary>
 public class AudioMgr : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     AudioSource m_soundSource;
     float m_fVolumeSound = 1f;
     float m_fVolumeMusic = 1f;
+    // The music row last asked for while the music was muted; null when none is waiting.
+    Protoaudio m_protoHeldMusic;
+    // Counts the music requests, so that a slow load can tell whether a later one has replaced it.
+    int m_nMusicRequest = 0;
 
     void Awake()
     {
@@ -54,6 +60,11 @@
         {
             m_musicSource.mute = value;
             PlayerPrefs.SetInt(GameDefine.KEY_SET_MUSICMUTE, value ? 1 : 0);
+            // Music asked for during the mute was only remembered, so it is loaded and started now.
+            if (!value && m_protoHeldMusic != null)
+            {
+                PlayMusic(m_protoHeldMusic);
+            }
         }
     }
 
@@ -77,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays a row of the audio table. While its channel is muted, a one-shot sound is dropped and
+    /// a music row is held until the music is turned on again.
+    /// </summary>
     public void PlayAudio(int nAudioID)
     {
         Protoaudio proto = Singleton<ProtoManager>.instance.ProtoAudioTable.get((short)nAudioID);
@@ -85,9 +100,50 @@
             return;
         }
         // A row with loop 1 is music; any other value is treated as a one-shot sound.
-        bool bMusic = proto.loop == 1;
-        // A muted channel returns before the load starts, so no resource is requested.
-        if (bMusic ? MusicMute : SoundMute)
+        if (proto.loop == 1)
+        {
+            PlayMusic(proto);
+        }
+        else
+        {
+            PlaySound(proto);
+        }
+    }
+
+    void PlayMusic(Protoaudio proto)
+    {
+        int nRequest = ++m_nMusicRequest;
+        // Nothing is loaded while muted; the row waits for the MusicMute setter.
+        if (MusicMute)
+        {
+            m_protoHeldMusic = proto;
+            return;
+        }
+        m_protoHeldMusic = null;
+        ResLoadMgr.Instance().LoadRes(proto.audiores, BundleResType.BundleResType_Audio, (BundleRes br) =>
+        {
+            // Loads may finish out of order; a track that is no longer the latest one is dropped.
+            if (nRequest != m_nMusicRequest)
+            {
+                return;
+            }
+            AudioClip clip = br.m_resObj as AudioClip;
+            if (clip == null)
+            {
+                return;
+            }
+            // A new music clip replaces the current track and restarts it; the mute is not checked
+            // here, so a muted source plays it silently.
+            m_musicSource.clip = clip;
+            m_musicSource.volume = m_fVolumeMusic;
+            m_musicSource.Play();
+        });
+    }
+
+    void PlaySound(Protoaudio proto)
+    {
+        // A muted sound channel returns before the load starts, so no resource is requested.
+        if (SoundMute)
         {
             return;
         }
@@ -100,15 +156,7 @@
             {
                 return;
             }
-            // A new music clip replaces the current track and restarts it; the mute is not checked
-            // here, so a muted source plays it silently.
-            if (bMusic)
-            {
-                m_musicSource.clip = clip;
-                m_musicSource.volume = m_fVolumeMusic;
-                m_musicSource.Play();
-            }
-            else if (!SoundMute)
+            if (!SoundMute)
             {
                 // Sound mute is checked again because it may have been turned on during the load;
                 // one-shots overlap instead of replacing each other.
